Enums marked with `[Flags]` cannot be localized once a value combines several members. Showing such a value fails, because the combination is looked up as if it were one member, and typing localized names as a list fails because the whole text is compared with single names. Please make combined flags convert in both directions: to a list of localized names joined the way the culture writes lists, and from such a list back to the combined value. Lists of member names given as text should localize too. Single values, enums without `[Flags]` and text that matches nothing must behave as today.

The converter treats every enum value as exactly one member. `EnumValueAsLocalized` calls `GetField(value.ToString())`, which works when the value has a member of its own. For a `[Flags]` enum with `Read = 1` and `Write = 2`, the value 3 formats as "Read, Write". No field has that name, so `fieldInfo` is null, there is no attribute to read and no resource name to look up. The value is perfectly legal, yet it has no localized form.

`LabelAsLocalized` has the same limit for names passed as text. It calls `type.GetField(label)` on the whole label, so "Read" is found and "Read, Write" is not. That string is what the runtime itself produces for the combined value, so it is reasonable for this path to accept it as well.

The way back is no better. `ValueAsLocalized` walks the fields and compares the complete input with each localized name. If `Read` is localized as "Lire" and `Write` as "Écrire", the text "Lire, Écrire" equals neither, the loop ends, and the method throws `MissingManifestResourceException` with "Converter cannot find Lire, Écrire.". The stock `EnumConverter` that this class derives from does understand comma-separated lists, so the localized version is weaker than its base here.

For output I rely on the runtime's own decomposition. `ToString` on a `[Flags]` value already picks the members, prefers a declared combination such as `ReadWrite = 3` when there is one, and falls back to a plain number when some bits belong to no member. Splitting its result on a comma and a space gives the names without any bit arithmetic of mine. A number stays one piece, finds no field and goes down the same failing path as now.

The split has to depend on `FlagsAttribute`. A label with a comma in it on an ordinary enum is a mistake today and should remain one, so `SplitMemberNames` returns the text untouched for such types. It also splits on the exact separator that `ToString` writes and does not trim, so a label such as " Read" still matches no field.

In `EnumValueAsLocalized` I parse each name back to an enum value and call the method again for it, instead of handing the names to `LabelAsLocalized`. Both would give the same text in the good case. The difference lies in what the method knows when a member has no attribute: recursing on the value keeps the single offending flag at hand, which helps more than knowing only the enum type. The recursion ends after one step, because the value of a declared member formats as a single name.

The separator between localized names should follow the culture, since everything else in the result does. `culture.TextInfo.ListSeparator` is the framework's answer to that, and I put a space after it. Under a culture with a comma as list separator, value 3 gives "Lire, Écrire"; under one with a semicolon it gives "Lire; Écrire". A fixed comma would be simpler, but it would read oddly in cultures that reserve the comma for decimals. The cost is that text written under one culture must be read under the same one, which already holds for the names themselves.

For input, the whole text is still tried first against the single names. That keeps every conversion that works now on the same route, with the same comparisons in the same order, because the existing loop stays and merely returns the matching field, not its value. Only when nothing matches, and only for a `[Flags]` enum, is the text treated as a list.

Splitting the list naively would break on names that contain the separator. Suppose one member is localized as "Left, front" and another as "Rear". The combined text is "Left, front, Rear", and cutting at every comma yields "Left", which is no member. So `FindFlagNames` tries the longest run of pieces first: all three fail, then "Left, front" matches, then "Rear" matches alone. An ambiguous set, where one member's name equals two others joined, resolves to the longer name, and I accept that.

Once the member names are known, `Enum.Parse` on the joined names combines them. The alternative is to convert each value to a number and OR them, but enums may rest on signed or unsigned types of any width, and a negative member does not convert to `ulong` without special care. Parsing names leaves that to the runtime and mirrors the use of `ToString` in the other direction. For "Lire, Écrire" the names are `Read` and `Write`, and the result is the boxed value 3.

Failure should look the same as before. If any piece of a list is unknown, as in "Lire, Bogus", or a piece is empty because of a trailing comma, `FindFlagNames` gives up with null and the method throws the same exception with the full input in the message. A partial result would silently drop a flag the user typed. A single name padded with spaces also keeps failing, since text with no separator is not treated as a list; within a list the spaces around the names are ignored.

For callers, the only visible difference is that inputs which used to throw on `[Flags]` enums now convert. The markup extension that pairs each enum value with its converted string takes the single-name route for declared members, so its texts stay as they are. Other code that catches the exception for combined flags and substitutes its own text would stop reaching that fallback; I consider that unlikely, but it is worth a search.

The lookups are not free. Reading a list of n pieces can try on the order of n² runs, each compared against all fields. Flag lists in a user interface are a handful of names, so I leave it plain and add no cache. The documentation on the class and on both conversion methods should mention combinations, because it currently speaks only of one value and its one string.

Tests should use a small `[Flags]` enum with its own resources and pin down these points: value 3 to text and back under a comma culture and a semicolon culture; the label "Read, Write" giving the same text as the value; a declared combination using its own name; a localized name containing the separator surviving a round trip; and an enum with a negative or `ulong` member. On the failing side they should cover an unknown piece, an undeclared bit, and a list given to an enum without `[Flags]`, each of which must still throw.

@@ -17,6 +17,8 @@
 /// </summary>
 /// <remarks>
 /// Enums must be annotated by <see cref="ResourceNameAttribute"/> attributes on each enum value.
+/// Combined values of an enum marked with <see cref="FlagsAttribute"/> are converted to and from a list of
+/// localized names, separated by the <see cref="TextInfo.ListSeparator"/> of the culture.
 /// </remarks>
 public abstract class EnumLocalizationTypeConverter : EnumConverter
 {
@@ -33,6 +35,7 @@
 
     /// <summary>
     ///  Converts an enum value or an enum member name to its localized string.
+    ///  Combined flags, given as a value or as a list of member names, become a list of localized names.
     /// </summary>
     public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
     {
@@ -51,6 +54,7 @@
 
     /// <summary>
     ///  Converts a localized string to an enum value, or an enum value to its localized string.
+    ///  For a flags enum the string can also be a list of localized names.
     /// </summary>
     public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
     {
@@ -70,6 +74,14 @@
     private string EnumValueAsLocalized(Enum value, CultureInfo? culture)
     {
         culture ??= CultureInfo.CurrentCulture;
+
+        var names = SplitMemberNames(value.GetType(), value.ToString());
+        if (names.Length > 1)
+        {
+            // Localize each flag as a value of its own, so that a missing attribute is reported for that flag.
+            var flags = names.Select(name => (Enum)Enum.Parse(value.GetType(), name));
+            return JoinLocalizedNames(flags.Select(flag => EnumValueAsLocalized(flag, culture)), culture);
+        }
 
         // See https://docs.microsoft.com/en-us/dotnet/csharp/language-reference/operators/type-testing-and-cast
         // for info on casting to an array of a type.
@@ -104,6 +116,10 @@
     {
         culture ??= CultureInfo.CurrentCulture;
 
+        var names = SplitMemberNames(type, label);
+        if (names.Length > 1)
+            return JoinLocalizedNames(names.Select(name => LabelAsLocalized(type, name, culture)), culture);
+
         var memInfo = type.GetField(label);
         var localizationAttributes = (ResourceNameAttribute[]?)memInfo?.GetCustomAttributes
         (
@@ -131,11 +147,83 @@
         return localizedString;
     }
 
+    /// <summary>
+    ///  Splits combined flags, in the form given by <see cref="Enum.ToString()"/>, into member names.
+    ///  For an enum that is not a flags enum the text is always a single name.
+    /// </summary>
+    private static string[] SplitMemberNames(Type type, string text)
+    {
+        if (!IsFlags(type))
+            return new[] { text };
+
+        return text.Split(new[] { ", " }, StringSplitOptions.None);
+    }
+
+    private static string JoinLocalizedNames(IEnumerable<string> localizedNames, CultureInfo culture)
+    {
+        return string.Join(culture.TextInfo.ListSeparator + " ", localizedNames);
+    }
+
+    private static bool IsFlags(Type type)
+    {
+        return type.IsDefined(typeof(FlagsAttribute), false);
+    }
+
     private object ValueAsLocalized(Type enumType, string localizedValue, CultureInfo? culture)
     {
         culture ??= CultureInfo.CurrentCulture;
         var fields = enumType.GetFields();
 
+        // The whole text is tried first, as a single name can contain the list separator.
+        var field = FindField(fields, localizedValue, culture);
+        if (field != null)
+            return field.GetValue(field.Name)!;
+
+        var names = IsFlags(enumType) ? FindFlagNames(fields, localizedValue, culture) : null;
+        if (names != null)
+            return Enum.Parse(enumType, string.Join(", ", names));
+
+        throw new MissingManifestResourceException($"Converter cannot find {localizedValue}.");
+    }
+
+    /// <summary>
+    ///  Gets the member names for a list of localized names, or null if the text is not a list
+    ///  or any part of it is unknown.
+    /// </summary>
+    private List<string>? FindFlagNames(FieldInfo[] fields, string localizedValue, CultureInfo culture)
+    {
+        var separator = culture.TextInfo.ListSeparator;
+        var parts = localizedValue.Split(new[] { separator }, StringSplitOptions.None);
+        if (parts.Length < 2)
+            return null;
+
+        var names = new List<string>();
+        var start = 0;
+
+        while (start < parts.Length)
+        {
+            // Try the longest run of parts first, as a localized name can itself contain the separator.
+            var count = parts.Length - start;
+            var field = FindField(fields, string.Join(separator, parts, start, count).Trim(), culture);
+
+            while ((field == null) && (count > 1))
+            {
+                count--;
+                field = FindField(fields, string.Join(separator, parts, start, count).Trim(), culture);
+            }
+
+            if (field == null)
+                return null;
+
+            names.Add(field.Name);
+            start += count;
+        }
+
+        return names;
+    }
+
+    private FieldInfo? FindField(FieldInfo[] fields, string localizedValue, CultureInfo culture)
+    {
         for (int i=0; i<fields.Length; i++) {
             var field = fields[i];
             var localizationAttributes = (ResourceNameAttribute[])field.GetCustomAttributes
@@ -151,18 +239,18 @@
 
                 if (string.Equals(_rm.GetString(localizationName, culture), localizedValue, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return field.GetValue(field.Name)!;
+                    return field;
                 }
             }
 
             var label = _rm.GetString(field.Name, culture);
             if (string.Equals(localizedValue, label, StringComparison.InvariantCultureIgnoreCase))
             {
-                return field.GetValue(field.Name)!;
+                return field;
             }
         }
 
-        throw new MissingManifestResourceException($"Converter cannot find {localizedValue}.");
+        return null;
     }
 }
 
